An input field's action switches to its dependent answers for validation, enablement and read-only state as soon as any one reference value is held. A unit-aware action is seeded with its unit, so it never waits for the other fields it depends on. Let whoever builds either kind of action say how many reference values, the unit included, must be present first; until then the field's own answers apply. A number below one should be rejected. Existing construction must behave as it does today, and checking a value in display units should keep working from the unit alone.

The three queries concerned, Validate, IsEnabled and IsReadOnly, share one gate. Each casts the metadata to an optional dependent interface and uses the field's own answer if the cast fails or if the reference collection has a count of zero. So the only question asked about the reference values is whether there are any at all. Which fields they came from, or how many the rule needs, plays no part.

That is a reasonable test for a field that depends on exactly one other. It is weak for a field that depends on two, and it does nothing for the unit-aware subclass, whose constructor pushes the initial unit value through UpdateRefData straight away. From that moment the count is 1, the zero check can never succeed, and the dependent rule is consulted with a list holding only the unit. A rule that compares against another field then has to cope with that field being absent, and whatever it answers in that state is probably not what the screen should show.

What I want is for the gate to know how many values to expect. Only the code that builds the action knows this, so it belongs in construction. I add a second constructor to each class taking a required number, keep the existing signatures, and have them pass 1. "Count is zero" and "count is less than 1" are the same condition for a collection, so an action built the old way takes the same branch for every query.

A count is a fair measure here because UpdateRefData removes any entry with a matching ID before adding the new one. Pushing the same field twice therefore cannot inflate it, and the total is the number of distinct IDs. It also never falls, since each removal is followed by an addition. Once the requirement is met, it stays met. The limit of this approach is that a value the rule does not care about counts as well, so the builder has to choose the number with all pushed fields in mind.

I considered having the builder supply the specific IDs to wait for, which would be stricter. It would need every creator to gather identities of other fields at construction time, and it brings a larger surface than this need justifies. Skipping the seeding of the unit would also delay the dependent answers, but it would take the unit away from the conversion code that relies on it, so I rule that out.

Take a unit-aware action whose metadata supports dependent enablement, seeded with a unit of ID 1, where the rule also needs a field with ID 7. Under the present lines IsEnabled sees a count of 1, passes the zero check and asks the dependent rule with just the unit. With a requirement of 2, the comparison is 1 against 2, so IsEnabled returns the metadata's IsAvailable answer. When ID 7 arrives the count is 2 and the dependent rule is asked with both. If the user then switches unit, the entry with ID 1 is replaced, the count remains 2, and nothing drops back.

For the unit-aware class I count the seeded unit towards the number instead of treating it as an extra. That way the number means the same in both classes, namely how many entries the collection must hold, and 2 reads as the unit plus one other field. The constructor comment has to say so, because the current text claims that the count checks pass from the start, which is only true for a requirement of one.

ValidateByDisplayValue needs separate thought. Its fallback is Validate, and it hands over currentValue as it came in, with no conversion. If I made it wait too, a number typed in display units would be judged by the field's own rule, which probably works in internal units, and a good entry could be refused or a bad one accepted. The unit alone is enough to interpret such a value, so this method keeps its zero check, and I record the reason beside it. Where the metadata lacks the unit-aware interface it still goes through Validate, and there the wait does apply.

A requirement of zero or less makes no sense: it would send an empty list to the dependent rules, which the present gate prevents. I reject it with ArgumentOutOfRangeException in the base constructor, so both classes are covered. The pressure view model creator builds the unit-aware action from metadata and a unit value, and the double input view model builds the base action from metadata alone; both calls keep compiling and get the requirement of one.

Tests should pin the default first: with no values the field's own answer, with one value the dependent answer. Then, with a requirement of 2, all three queries should stay on the field's own answer after one value, stay there after the same ID is pushed again, and switch once a second ID arrives. For the unit-aware class, display-value validation should consult the unit-aware metadata right after construction even with a requirement of 2. A last case checks that 0 is refused by both constructors and 1 is accepted.

@@ -4,7 +4,7 @@
  * reference values taken from other fields. Callers push those values in through UpdateRefData.
  * Each query then tries an optional dependent metadata interface with the collected values. It
  * falls back to the metadata's own answer when that interface is absent or, for some queries, when
- * no reference value has arrived yet.
+ * fewer reference values are held than the action was told to wait for (one by default).
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,30 @@
         /// </summary>
         private List<IValueAbstruct> _refValueCollection = new List<IValueAbstruct>();
 
+        /// <summary>
+        /// Number of reference values, each with its own ID, that must be held before validation,
+        /// enablement and read-only state are answered by the dependent interfaces.
+        /// </summary>
+        private int _requiredRefCount;
+
+        /// <summary>
+        /// Uses the dependent answers as soon as any one reference value is held.
+        /// </summary>
         public DependentActionInputExpressionDouble(IIDDataInputExpressionDouble metaData)
-        {
+            : this(metaData, 1)
+        {
+        }
+
+        /// <summary>
+        /// Keeps to the field's own answers until requiredRefCount reference values are held.
+        /// </summary>
+        public DependentActionInputExpressionDouble(IIDDataInputExpressionDouble metaData, int requiredRefCount)
+        {
+            if (requiredRefCount < 1)
+                throw new ArgumentOutOfRangeException("requiredRefCount");
+
             _idMetaData = metaData;
+            _requiredRefCount = requiredRefCount;
          }
 
         public void UpdateRefData(IValueAbstruct refValue)
@@ -39,12 +60,18 @@
             _refValueCollection.Add(refValue);
         }
 
+        private bool HasRequiredRefs()
+        {
+            // IDs are unique in the collection, so pushing one field repeatedly counts once.
+            return _refValueCollection.Count() >= _requiredRefCount;
+        }
+
         public string Validate(IValueAbstruct currentValue)
         {
             IMetaDataDependentInputValidate dim = _idMetaData as IMetaDataDependentInputValidate;
-            // With no reference values the field's own rule applies, and its message is returned
-            // whatever the result.
-            if (dim == null || _refValueCollection.Count() == 0)
+            // Until the required reference values are held the field's own rule applies, and its
+            // message is returned whatever the result.
+            if (dim == null || !HasRequiredRefs())
                 return _idMetaData.ValidateInputValue(currentValue).GetMessage();
 
             // On the dependent path null means valid; only a failed result yields a message.
@@ -56,7 +83,7 @@
         public bool IsEnabled()
         {
             IMetaDataDependentValidate dv = _idMetaData as IMetaDataDependentValidate;
-            if (dv == null || _refValueCollection.Count() == 0)
+            if (dv == null || !HasRequiredRefs())
                 return _idMetaData.IsAvailable();
 
             return dv.IsEnabled(_refValueCollection);
@@ -64,7 +91,7 @@
         public bool IsReadOnly()
         {
             IMetaDataDependentReadOnly dr = _idMetaData as IMetaDataDependentReadOnly;
-            if (dr == null || _refValueCollection.Count() == 0)
+            if (dr == null || !HasRequiredRefs())
                 return _idMetaData.IsReadonly();
 
             return dr.IsReadonly(_refValueCollection);
@@ -111,10 +138,21 @@
     public class DependentActionInputExpressionUnitDouble : DependentActionInputExpressionDouble,IDependentActionUnitDouble
     {
         /// <summary>
-        /// Seeding the unit value leaves the reference list non-empty from construction on, so the
-        /// count checks in the validation and state queries pass from the start.
-        /// </summary>
-        public DependentActionInputExpressionUnitDouble(IIDDataInputExpressionDouble idMetadata, IValueAbstruct initialUnitValue) : base(idMetadata)
+        /// Seeding the unit value leaves the reference list non-empty from construction on. That
+        /// meets the default requirement of one value, so the count checks in the validation and
+        /// state queries pass from the start.
+        /// </summary>
+        public DependentActionInputExpressionUnitDouble(IIDDataInputExpressionDouble idMetadata, IValueAbstruct initialUnitValue)
+            : this(idMetadata, initialUnitValue, 1)
+        {
+        }
+
+        /// <summary>
+        /// The seeded unit value counts towards requiredRefCount, so 2 waits for the unit and one
+        /// other field.
+        /// </summary>
+        public DependentActionInputExpressionUnitDouble(IIDDataInputExpressionDouble idMetadata, IValueAbstruct initialUnitValue, int requiredRefCount)
+            : base(idMetadata, requiredRefCount)
         {
             UpdateRefData(initialUnitValue);
         }
@@ -123,7 +161,8 @@
             IMetaDataDependentUnitDouble dimDependent = GetMetaData() as IMetaDataDependentUnitDouble;
             List<IValueAbstruct> refValues = GetRefValues();
             // Falls back to the inherited Validate, which can still apply dependent validation of
-            // its own.
+            // its own. The required count is not awaited here: the unit value is enough to
+            // interpret a display value, while Validate would receive it unconverted.
             if (dimDependent == null || refValues.Count() == 0)
                 return Validate(currentValue);
 
